Every plain site on the world map has the same level bounds, 1 to 6, and the same even split of gold and mana. A dragon's lair can therefore be as slight as a witch's hut, and a lost caravan pays like an old library. The kind of a site should tell the player what to expect. Give each kind its own level range, with humble haunts low and the dreaded places high, and its own share of gold against mana. Every level from 1 to 6 must still have sites. Kinds that are only guarded keep levels 1 to 6, and the other reward terms stay.

Today the plain sites are a bare list of types, and the only question FeatureValues asks of it is whether a template's type is in it. Everything after that is one constant for all: _MinLvl is 1, _MaxLVLBound is 6 and goldPercentage is 0.5f. Twenty-five kinds with very different names end up as one site with twenty-five looks.

That matters because the level carries the value. By the summary of FeatureValues, a level 1 feature is worth 60 to 120 experience, and the figure doubles at each level after. With bounds of 1 to 6 on every kind, a WFDragonsLair may be worth 60 to 120, while a WFWitchHut may stand at level 6 and be worth 1920 to 3840. The name on the map says nothing about the risk or the prize.

The cause is the shape of the data rather than the loop. A Type[] can answer membership and nothing else, so there is nowhere to say that one site differs from another. I want the kind and its values in one row, so Sites becomes a dictionary from the type to a small SiteValues struct holding the lowest level, the highest level and the gold's share.

I considered leaving the array alone and correcting single kinds after the loop, the way the shrine and the fountain of life are handled further down. That suits a kind with one odd property, but here every site needs three values, and some seventy assignments after the loop would be hard to compare. Separate arrays for weak, middling and strong sites would also work for the levels, but the gold share cuts across those groups: WFDragonsLair is rich in gold and WFNecromancersTower is not, though both are strong. One table with a row per kind keeps both facts together.

The values fall into three groups. Humble haunts mostly run from 1 to 3, with WFShipwreck reaching 4. The middle group mostly runs from 2 to 5, with WFVampireCrypt at 3 to 6. The dreaded places run from 4 to 6, except WFDragonsLair, which starts at 5. The ranges overlap on purpose, so that a level does not give away the kind. Level 1 is left with eight kinds, level 6 also with eight, and each level between has seventeen or eighteen. I care about that coverage because whatever places features probably looks for a template whose bounds admit a wanted level, and an empty level could leave it with nothing to choose.

For gold, places of plunder such as WFBanditCamp and WFLostCaravan take 0.8f, and places of magic such as WFRunestone and WFOldLibrary take 0.2f. I keep every share strictly between nothing and everything, so no site loses either currency altogether. The mean over the table is 0.48, so the balance between gold and mana stays close to the even split when all kinds are equally common. How common each one is on a map is decided elsewhere, and I would check that before tuning further.

Two examples show the effect. For WFDragonsLair the present lines give bounds 1 and 6 and a share of 0.5; the new ones give 5, 6 and 0.8, so its least level is worth 960 to 1920 experience instead of 60 to 120. For WFWitchHut the present lines give 1, 6 and 0.5 again, and the new ones give 1, 3 and 0.2.

The guarded kinds share the same two assignments, so they need care. For WFShrine the lookup fails and leaves a default SiteValues, whose levels are zero. Assigning those blindly would give it bounds of 0 and 0. The bounds therefore fall back to 1 and 6 whenever the kind is not a site, which is what a shrine gets now. The gold share needs no such fallback, since the loop moves on before that assignment for anything that is not a site.

The lookup still goes by the exact type from GetType, so the same templates count as sites as before. The rolls and the artifact and prisoner chances are left alone, as are the guardians' pool and the reward type. One thing is stricter: a kind entered twice in an array is harmless, while a dictionary initializer throws on a repeated key. I welcome that, because two rows for one kind would be a contradiction, and it would show as soon as the class is first used.

FeatureValues keeps its signature, so the call FeatureValues(features) made while the world map is set up still compiles and now yields the new bounds. Sites is private, but the class is partial, so I still have to check that no other part of it treats Sites as an array. The summary of FeatureValues states levels 1 to 6 and a half and half split for the sites, which becomes false, so it has to be reworded along with the code.

A test should pin down the properties more than each number. Every row should have a lowest level of at least 1, no higher than its highest, which is at most 6, and a share between 0 and 1. Each level from 1 to 6 should be admitted by at least one site. After FeatureValues runs, the WFDragonsLair template should carry 5, 6 and 0.8f, and WFShrine, WFGhostShip and WFWatchtower should still carry 1 and 6, which guards the fallback.

@@ -13,13 +13,40 @@
 	/// <summary>The kinds that an army takes and holds (their scripts set the owner; the save keeps it).</summary>
 	static readonly Type[] Held = { typeof(WFAncientRuin), typeof(WFGreatLibrary), typeof(WFHowlingMine), typeof(WFShrine), typeof(WFStatueGarden), typeof(WFVolcanicRuins) };
 
-	/// <summary>The plain sites: the kinds whose script adds nothing of its own to a feature's.</summary>
-	static readonly Type[] Sites =
+	/// <summary>
+	/// The plain sites (the kinds whose script adds nothing of its own to a feature's), each with its
+	/// lowest and highest level and the gold's share of its reward. Every level from 1 to 6 has its sites.
+	/// </summary>
+	static readonly Dictionary<Type, SiteValues> Sites = new Dictionary<Type, SiteValues>
 	{
-		typeof(WFAltarTitans), typeof(WFAncientBattlefield), typeof(WFArena), typeof(WFBanditCamp), typeof(WFCave), typeof(WFDarkHenge), typeof(WFDen),
-		typeof(WFDragonsLair), typeof(WFDungeon), typeof(WFForgottenCamp), typeof(WFGatewayToTheHells), typeof(WFHauntedMine), typeof(WFImprisoningCircle),
-		typeof(WFKeep), typeof(WFLostCaravan), typeof(WFMadProphet), typeof(WFMaelstrom), typeof(WFNecromancersTower), typeof(WFOldLibrary),
-		typeof(WFRuinedCastle), typeof(WFRunestone), typeof(WFShipwreck), typeof(WFTombOfForgottenSorcererLord), typeof(WFVampireCrypt), typeof(WFWitchHut),
+		// The humble haunts.
+		{ typeof(WFBanditCamp), new SiteValues(1, 3, 0.8f) },
+		{ typeof(WFCave), new SiteValues(1, 3, 0.5f) },
+		{ typeof(WFDen), new SiteValues(1, 3, 0.6f) },
+		{ typeof(WFForgottenCamp), new SiteValues(1, 3, 0.7f) },
+		{ typeof(WFLostCaravan), new SiteValues(1, 3, 0.8f) },
+		{ typeof(WFRunestone), new SiteValues(1, 3, 0.2f) },
+		{ typeof(WFShipwreck), new SiteValues(1, 4, 0.8f) },
+		{ typeof(WFWitchHut), new SiteValues(1, 3, 0.2f) },
+		// The middling ones.
+		{ typeof(WFAncientBattlefield), new SiteValues(2, 5, 0.6f) },
+		{ typeof(WFArena), new SiteValues(2, 5, 0.7f) },
+		{ typeof(WFDarkHenge), new SiteValues(2, 5, 0.2f) },
+		{ typeof(WFDungeon), new SiteValues(2, 5, 0.5f) },
+		{ typeof(WFHauntedMine), new SiteValues(2, 5, 0.7f) },
+		{ typeof(WFKeep), new SiteValues(2, 5, 0.7f) },
+		{ typeof(WFMadProphet), new SiteValues(2, 5, 0.3f) },
+		{ typeof(WFOldLibrary), new SiteValues(2, 5, 0.2f) },
+		{ typeof(WFRuinedCastle), new SiteValues(2, 5, 0.6f) },
+		{ typeof(WFVampireCrypt), new SiteValues(3, 6, 0.4f) },
+		// The dreaded places.
+		{ typeof(WFAltarTitans), new SiteValues(4, 6, 0.4f) },
+		{ typeof(WFDragonsLair), new SiteValues(5, 6, 0.8f) },
+		{ typeof(WFGatewayToTheHells), new SiteValues(4, 6, 0.3f) },
+		{ typeof(WFImprisoningCircle), new SiteValues(4, 6, 0.3f) },
+		{ typeof(WFMaelstrom), new SiteValues(4, 6, 0.3f) },
+		{ typeof(WFNecromancersTower), new SiteValues(4, 6, 0.2f) },
+		{ typeof(WFTombOfForgottenSorcererLord), new SiteValues(4, 6, 0.2f) },
 	};
 
 	/// <summary>Kinds of a script of their own whose script tells of their guardians (it draws them, or acts only once they are gone).</summary>
@@ -28,8 +55,9 @@
 	/// <summary>
 	/// The manager's levels: a level's experience (levels 0 to 6: none, then 60 to 120 at level 1,
 	/// doubling at each level after), the circles' thresholds (by the lord's tier), the spells' tiers by level, and one pool
-	/// of guardians (the animals). The sites and the guarded kinds above are guarded, of level 1 to 6;
-	/// the sites also give a reward of every kind, half gold half mana.
+	/// of guardians (the animals). The sites and the guarded kinds above are guarded: the sites at
+	/// the levels of their kind, the guarded kinds at level 1 to 6; the sites also give a reward of
+	/// every kind, shared between gold and mana as their kind has it.
 	/// </summary>
 	static void FeatureValues(WorldFeaturesManager features)
 	{
@@ -42,14 +70,14 @@
 			Type t = f.GetType();
 			f.capturable = Held.Contains(t);
 			f.restorable = f is WorldFeatureRestorable;
-			bool site = Sites.Contains(t);
+			bool site = Sites.TryGetValue(t, out SiteValues values);
 			if (!site && !Guarded.Contains(t)) continue;
-			f._MinLvl = 1;
-			f._MaxLVLBound = 6;
+			f._MinLvl = site ? values.minLvl : 1;
+			f._MaxLVLBound = site ? values.maxLvl : 6;
 			f.guardiansGenPool = Animals();
 			if (!site) continue;
 			f.providedRewardType = FeatureRewardType.General;
-			f.goldPercentage = 0.5f;
+			f.goldPercentage = values.goldShare;
 			f._possibleRewardInfo = new RandomRewardInfo
 			{
 				_GoldRolls = 1, _ManaRolls = 1, _SpellsRolls = 1, _ArtifactsRolls = 1, _PrisonersRolls = 1, _CirclesRolls = 1,
@@ -68,6 +96,20 @@
 		WFStatueGarden garden = features.featuresTemplates.OfType<WFStatueGarden>().Single();
 		garden.cityIncomeBonuses = new FeatureCityIncomeFlatBonuses { unrest = -0.1f };
 		garden.distance = 3;
+	}
+
+	/// <summary>What sets one kind of plain site apart: its level bounds, and the gold's share (0 to 1) of its gold and mana.</summary>
+	struct SiteValues
+	{
+		public readonly int minLvl, maxLvl;
+		public readonly float goldShare;
+
+		public SiteValues(int minLvl, int maxLvl, float goldShare)
+		{
+			this.minLvl = minLvl;
+			this.maxLvl = maxLvl;
+			this.goldShare = goldShare;
+		}
 	}
 
 	static List<GuardiansGenerationPool> Animals()
